The transitions table stores each possible target as an unnamed pair of state and optional condition. That pair's full type is spelled out again wherever the index is declared or filled. The rule that a missing condition means "always allowed" is written inline in the lookup and tested separately in the graph output, and the lookup needs a nullable cast to get a proper "no result". Please make a stored target a clear concept with one home for that rule, and make the lookup and graph export read plainly. Lookup results, ordering and DOT text must stay exactly as they are.

The index is a dictionary of dictionaries of lists, and the innermost element is the tuple (TState toState, Predicate<TGlobalState> condition). That tuple type is written in full in the field declaration, again where AddTransition creates the inner dictionary, and again where it creates the list. Each of those lines is mostly tuple, and the part that matters, a list of targets per event per state, is hard to pick out. A tuple suits a value that passes between two lines, but here it is the stored record of the whole class.

The second weakness is that the tuple cannot carry its own meaning. A null condition means the transition is unconditional, and that rule lives in the readers. GetNextState writes transition.condition is null || transition.condition(globalState), while ToGraphvizDot tests condition is null inside an interpolated string to choose its label. Any further reader of the list has to know the same convention and remember to test for null before invoking the predicate.

GetNextState also shows what the query style costs. It filters, projects with a cast to TState?, and calls FirstOrDefault. The cast is essential: without it, an empty sequence would give the enum's zero value instead of null, and a caller could not tell that from a real state. The code needs a comment to explain this. When a chain needs a warning about its own default value, a loop that returns on the first match says the same thing more directly.

So I introduce a small private readonly struct, Destination, nested in the table so that it can use the table's type parameters. It exposes ToState, keeps the predicate private, and offers Accepts for the lookup and IsConditional for the graph label. Keeping the predicate private is deliberate, because then no reader can invoke it without going through the null test. A struct also keeps the storage shape of the value tuple it replaces, so the lists still hold values and need no separate object per entry.

I considered a using alias for the tuple type, but an alias at the top of the file cannot refer to the class's own type parameters, so it does not work here. I also considered flattening the index to one dictionary keyed by a state and event pair. That would shorten the types further, but it could change the order in which the graph output groups its edges, and that order should stay. The nested shape is sound; only its innermost element is awkward.

In GetNextState the new loop goes through destinations in list order and returns destination.ToState as soon as Accepts is true, then falls through to return null. The existing check for a count of zero becomes redundant, since a loop over an empty list runs no body and reaches the same null, so I drop it. Evaluation stays lazy: conditions after the first passing one are not called, just as FirstOrDefault stops pulling from the filter today. A condition that throws still throws out of GetNextState at the same point.

Take a list of two entries, Hurt with a condition that is false for the given state, then Idle with a null condition. Today the Where clause rejects Hurt, lets Idle through because its condition is null, and the result is Idle. With the loop, Accepts returns false for Hurt and true for Idle, and the result is Idle again. If Idle is taken out and only Hurt remains, the present chain yields null thanks to the cast, and the loop yields null because it ends without returning.

ToGraphvizDot has an outdated habit of its own: it walks transitions.Keys and then looks each key up again, and does the same for the inner dictionary. GetSelfTransitions already iterates the pairs directly with outer and inner, so I bring the graph method to that form and those names. Enumerating a dictionary and enumerating its Keys visit entries in the same order, so the edges come out in the same sequence. Both methods then read alike, which helps anyone who moves between them.

The label text needs care. For a conditional edge from Idle to Hurt on Hit, the present string gives the label Hit with condition; for an unconditional one it gives Hit followed by a single space, because the space sits outside the conditional expression. I move the choice into a local called marker but leave that space where it is. Tidying it would be tempting, but it would alter the text, and the state machine hands this string straight back to its own callers, so I leave the output byte for byte as it is.

In GetSelfTransitions only the element access changes: the one-letter loop variable t becomes destination and the comparison uses destination.ToState. The EqualityComparer stays, since its comment is still true for a generic enum parameter. The yielded tuple of from, trigger and to also stays, because callers receive it and it is a fine use of a tuple: a short-lived result rather than stored data.

For callers nothing moves. The field and the new struct are private, and no public signature changes. The state machine and the cached character table declare this type with its three type arguments, and those declarations keep compiling. AddTransition passes transition.ToState and transition.Condition to the constructor under the same conversions the tuple elements had, so whatever Condition is typed as, probably the same predicate, it is accepted as before. The language level is no concern, as readonly structs are plain C# and the is not null pattern is from the C# 9 generation.

A test should pin down the lookup rule and the graph text, since those are what the rewrite could disturb. For the lookup I would cover a failing condition followed by an unconditional entry, two passing entries where the first must win and the second predicate must not be called, and a list where nothing passes, which must give null even when the enum has a member with value zero. For the graph I would compare the complete string for one conditional and one unconditional edge, including the trailing space in the second label.

@@ -17,8 +17,7 @@
     /// Destination lists keep insertion order and duplicates, so earlier-added transitions win in
     /// GetNextState.
     /// </summary>
-    private Dictionary<TState, Dictionary<TEvent, List<(TState toState, Predicate<TGlobalState> condition)>>>
-        transitions;
+    private Dictionary<TState, Dictionary<TEvent, List<Destination>>> transitions;
 
     private CharacterConditions characterConditions;
 
@@ -48,13 +47,12 @@
             foreach (var inner in outer.Value)
             {
                 var triggerEvent = inner.Key;
-                foreach (var t in inner.Value)
+                foreach (var destination in inner.Value)
                 {
-                    var toState = t.toState;
                     // EqualityComparer is used because == is not defined for a generic enum type
                     // parameter.
-                    if (EqualityComparer<TState>.Default.Equals(fromState, toState))
-                        yield return (fromState, triggerEvent, toState);
+                    if (EqualityComparer<TState>.Default.Equals(fromState, destination.ToState))
+                        yield return (fromState, triggerEvent, destination.ToState);
                 }
             }
         }
@@ -76,17 +74,16 @@
             return null;
         }
 
-        if (destinations.Count == 0)
+        // Conditions run in list order and stop at the first pass.
+        foreach (var destination in destinations)
         {
-            return null;
+            if (destination.Accepts(globalState))
+            {
+                return destination.ToState;
+            }
         }
 
-        // Conditions run lazily in list order and stop at the first pass; the cast to TState?
-        // makes FirstOrDefault yield null instead of the enum's default.
-        return destinations
-            .Where(transition => transition.condition is null || transition.condition(globalState))
-            .Select(transition => (TState?)transition.toState)
-            .FirstOrDefault();
+        return null;
     }
 
     /// <summary>
@@ -98,16 +95,17 @@
         var dot = new StringBuilder();
         dot.AppendLine("digraph G {");
 
-        foreach (var fromState in transitions.Keys)
+        foreach (var outer in transitions)
         {
-            var events = transitions[fromState];
-            foreach (var eventKey in events.Keys)
+            var fromState = outer.Key;
+            foreach (var inner in outer.Value)
             {
-                var targetStates = events[eventKey];
-                foreach (var (toState, condition) in targetStates)
+                var triggerEvent = inner.Key;
+                foreach (var destination in inner.Value)
                 {
+                    var marker = destination.IsConditional ? "with condition" : "";
                     dot.AppendLine(
-                        $"    \"{fromState}\" -> \"{toState}\" [label=\"{eventKey} {(condition is null ? "" : "with condition")}\"];");
+                        $"    \"{fromState}\" -> \"{destination.ToState}\" [label=\"{triggerEvent} {marker}\"];");
                 }
             }
         }
@@ -125,17 +123,39 @@
     {
         if (!transitions.TryGetValue(transition.FromState, out var eventBook))
         {
-            eventBook = new Dictionary<TEvent, List<(TState toState, Predicate<TGlobalState> condition)>>();
+            eventBook = new Dictionary<TEvent, List<Destination>>();
             transitions.Add(transition.FromState, eventBook);
         }
 
         if (!eventBook.TryGetValue(transition.Event, out var destinations))
         {
-            destinations = new List<(TState toState, Predicate<TGlobalState> condition)>();
+            destinations = new List<Destination>();
             eventBook.Add(transition.Event, destinations);
         }
 
+        destinations.Add(new Destination(transition.ToState, transition.Condition));
+    }
 
-        destinations.Add((transition.ToState, transition.Condition));
+    /// <summary>
+    /// One stored target of a state and event; a null condition means the transition is always
+    /// allowed.
+    /// </summary>
+    private readonly struct Destination
+    {
+        public readonly TState ToState;
+        private readonly Predicate<TGlobalState> condition;
+
+        public Destination(TState toState, Predicate<TGlobalState> condition)
+        {
+            ToState = toState;
+            this.condition = condition;
+        }
+
+        public bool IsConditional => condition is not null;
+
+        public bool Accepts(TGlobalState globalState)
+        {
+            return condition is null || condition(globalState);
+        }
     }
 }
